Recording a theme from a video has no length limit. Once Play is pressed, frames are queued 24 times a second until the user pauses, saves, or the capture helper stops accepting frames. Nothing lets the host window cap how long a recording may run, and the user cannot see how much has been recorded. Callers should be able to set a maximum recording length in seconds. When the recorded footage reaches that length, recording should stop and the video should pause. While a limited recording runs, the time display should show the recorded length against the limit. With no limit set, behaviour stays exactly as it is today.

Today a video recording starts in `btnPlay_Click`, which calls `StartRecording`. That rebuilds the capture state and sets `IsRecording`, which starts `recordingDispatcher`. On every tick of that timer, `recordingDispatcher_Tick` queues one snapshot of the playing video. The only automatic stop is the `CaptureImageHelp.IsAdd` check, which depends on the helper's own capacity rather than on anything the window or its host decides. The field `recordingStartTime` is reset whenever recording starts but is never read, so elapsed time is not used anywhere. A host that wants short theme clips has no way to ask for that, and the user gets no feedback on how long the clip has become.

The limit I want is an integer number of seconds, with zero or less meaning unlimited. It should be a public settable property, because the host window creates `UploadTheme` with the parameterless constructor and then wires events. A property fits that pattern, and its default of 0 leaves the existing host untouched.

The main design question is how to measure "recorded length". One option is to use `recordingStartTime` and compare it with `Environment.TickCount`. That measures wall-clock time, though. `recordingDispatcher_Tick` skips ticks while `captureFrame.IsPaused`, and the comment there says a pause leaves a gap instead of repeated frames. Wall-clock time would therefore count paused stretches that never reach the output. It would also drift from the real clip length if the dispatcher timer fires late, which `DispatcherTimer` often does.

The number of frames actually queued is the honest measure, because each queued frame is one 1/24 s slot in the output. So I will keep a counter of frames queued since recording last started. I reset it in the `IsRecording` setter next to `recordingStartTime`, on the path where the timer is actually started, and increment it right after `CaptureImageHelp.Add`. The counter is only touched from the two dispatcher ticks and the setter, all on the UI thread, so it needs no locking. The background `threadCapture` never sees it.

To turn seconds into frames, the frame rate should live in one place. Today the 24 appears only as `1f / 24f` in the constructor. I will introduce a constant for it, use it for the timer interval, and use it again for the limit check. `1f / RecordingFrameRate` with an int constant of 24 is still float division, so the interval stays about 41.7 ms, as the field comment says.

The limit check goes in `recordingDispatcher_Tick`. It comes after the file-type and pause guards, so paused ticks are never counted, and before the `IsAdd` check and the `Add`. When the count has reached `MaxRecordingSeconds * RecordingFrameRate`, the tick pauses `captureFrame` and calls `StopRecording`, which is the same pair `btnPause_Click` uses, then returns without queueing anything. Doing both keeps the UI coherent. Stopping recording alone would leave the video playing with the slider enabled, while the user might think capture is still going. I compute the product in `long` so a very large limit cannot overflow.

For example, with a limit of 10 s, ticks queue frames until the count reaches 240. On the next unpaused tick, 240 >= 240 holds, so the video pauses, recording stops, and the clip is exactly 240 frames, or 10 s. Today the same session keeps queueing until the user intervenes. With a limit of 0, or any negative value, the condition is false on every tick, so nothing changes from the current behaviour.

For feedback, the `playDispatcher` tick already writes position and duration into `videoProgressTime` every half second. While recording with a limit set, I append the recorded seconds, with one decimal, and the limit in brackets. With 84 frames queued and a 10 s limit, the text becomes the usual position/duration followed by " [3.5/10s]". When no limit is set, or nothing is recording, the text is exactly what it is today. The formatting uses the current culture, which is probably fine for a display string.

There are a few edge cases. After an auto-stop, `btnSave_Click` takes the video path: `IsRecording` is already false, the writers are non-null, and it waits for `thCapture` to drain and then saves, so the limited clip is saved normally. If the user presses Play again instead, `StartRecording` runs `InitCaptureInfo`, which discards the earlier capture and starts over with the counter back at zero. That matches the existing comment that the next Play re-initializes the capture. Changing the limit mid-recording takes effect on the next tick. Lowering it below the current count stops recording at once.

For comments, the constructor comment about the interval and the tick handler's summary must mention the limit and the constant, or they become inaccurate. A test should pin down three things. With a limit of N seconds, exactly N × 24 frames are queued, and then `IsRecording` is false and the video is paused. With a limit of 0, recording continues past any count. Paused ticks do not advance the counter.

@@ -53,6 +53,21 @@
         /// </summary>
         float screenScale = 1f;
         int recordingStartTime = Environment.TickCount;
+        /// <summary>
+        /// Frames queued per second of video; sets the recording timer interval and converts the
+        /// recording limit into a frame count.
+        /// </summary>
+        const int RecordingFrameRate = 24;
+        /// <summary>
+        /// Frames queued since recording last started; only touched on the UI thread, so paused
+        /// ticks, which queue nothing, do not count.
+        /// </summary>
+        int recordedFrameCount;
+        /// <summary>
+        /// Longest video recording in seconds; 0 or less means no limit. When the queued frames
+        /// reach this length, recording stops and the video pauses.
+        /// </summary>
+        public int MaxRecordingSeconds { get; set; }
         DispatcherTimer pauseTimer;
         /// <summary>
         /// The background writer thread; null when none is running, and reset to null by
@@ -66,8 +81,9 @@
             this.ShowInTaskbar = false;
             this.DataContext = LanguageNotify.Singleton;
             recordingDispatcher = new DispatcherTimer();
-            // 1/24 s sets the recording frame rate, so a 10 s recording queues about 240 frames.
-            recordingDispatcher.Interval = TimeSpan.FromSeconds(1f / 24f);
+            // 1/RecordingFrameRate s (1/24 s) sets the recording frame rate, so a 10 s recording
+            // queues about 240 frames.
+            recordingDispatcher.Interval = TimeSpan.FromSeconds(1f / RecordingFrameRate);
             recordingDispatcher.Tick += recordingDispatcher_Tick;
 
             playDispatcher = new DispatcherTimer();
@@ -86,7 +102,14 @@
                         }
                         // Shows position and duration joined by a slash, in the strings
                         // captureFrame formats.
-                        videoProgressTime.Text = captureFrame.GetVideoPositionString() + "/" + captureFrame.GetVideoDurationString();
+                        string timeText = captureFrame.GetVideoPositionString() + "/" + captureFrame.GetVideoDurationString();
+                        // While a limited recording runs, the recorded length and the limit follow
+                        // in brackets, e.g. "[3.5/10s]".
+                        if (isRecording && MaxRecordingSeconds > 0)
+                        {
+                            timeText += " [" + ((double)recordedFrameCount / RecordingFrameRate).ToString("0.0") + "/" + MaxRecordingSeconds + "s]";
+                        }
+                        videoProgressTime.Text = timeText;
                     }
                 }
                 catch (Exception)
@@ -155,6 +178,7 @@
                             return;
                         }
                         recordingStartTime = Environment.TickCount;
+                        recordedFrameCount = 0;
                         recordingDispatcher.Start();
 
                     }
@@ -390,7 +414,8 @@
         }
         /// <summary>
         /// Queues one frame per tick, only for video and only while not paused, so a pause leaves a
-        /// gap instead of repeated frames.
+        /// gap instead of repeated frames. Once the frames queued reach MaxRecordingSeconds (when
+        /// it is above 0), no frame is queued; recording stops and the video pauses.
         /// </summary>
         void recordingDispatcher_Tick(object sender, EventArgs e)
         {
@@ -405,6 +430,14 @@
                 {
                     return;
                 }
+                // Once the queued frames cover the recording limit, the video pauses and recording
+                // stops, as the pause button does; no further frame is queued.
+                if (MaxRecordingSeconds > 0 && recordedFrameCount >= (long)MaxRecordingSeconds * RecordingFrameRate)
+                {
+                    captureFrame.Pause();
+                    StopRecording();
+                    return;
+                }
                 // When CaptureImageHelp reports it accepts no more frames, recording is stopped.
                 if (!CaptureImageHelp.IsAdd)
                 {
@@ -413,6 +446,7 @@
 
                 int tick = Environment.TickCount;
                 CaptureImageHelp.Add(new CaptureImageHelp(captureFrame.CaptureFrameBitmap()));
+                recordedFrameCount++;
                 // Prints to the console how many milliseconds the snapshot and queueing took.
                 Console.WriteLine(Environment.TickCount - tick);
 
